PlaySpineAnimation does not cope well with bottle data the skeletons cannot show. A type code that no state handles is ignored silently, so the bottle keeps the wrong picture and nobody knows why. A count with no matching numbered animation makes Spine throw an exception that names only the animation, after the type skeleton has already been updated.

Both cases should be reported in the console with the bottle's object name, type code and state, plus the count where that is the problem. Neither should throw, and the affected skeleton should stay as it is. Supported types and counts must play as today.

PlaySpineAnimation drives two skeletons from two pieces of bottle data. The type code selects a literal animation name in a switch, one switch per state, and the count is appended to a prefix such as wait_count or charge_count. The two inputs fail in opposite ways when the skeletons have nothing to show for them. An unlisted type code falls through the switch with no trace, while an unsupported count ends in an ArgumentException from Spine's string overload, as the comment above the wait_count call says.

The silent case is the harder one to diagnose. The summary states that an unlisted type code leaves the type skeleton unchanged while the count skeleton still updates. The bottle therefore looks alive and counts normally, but shows whatever animation its skeleton had before. Nothing in the console connects that picture to a bad type code. The fallback itself is reasonable, so I keep it and only add a report.

The count case has the opposite problem. The exception is raised after the type switch has run, so the type skeleton has already moved to the new state when the call aborts. Spine knows the animation name it was given, but not the bottle, its type code or the state. The exception also leaves PlaySpineAnimation, so anything its caller does after the call is skipped. The callers are probably the event handlers in this class, and an exception there may also disturb the delivery of the event to other receivers, which still has to be checked.

For the type code, I add a default section to each of the three switches, and it calls one small method that logs a warning. The alternative is to check the code once before the outer switch, but that needs a separate list of valid codes, which could drift from the switches. With a default section, the switch itself decides what is unknown, so a code added to Wait but forgotten in Charge is reported for Charge only. A null type also reaches the default section, because a C# switch on a string accepts null.

For the count, I ask the skeleton data for the animation before playing it. FindAnimation returns null when the name is absent, so the check needs no exception. I read the data through countSpineAnim.state.Data.SkeletonData, because that is the data the animation state works with. Catching ArgumentException around each call would also work, but it would use an exception for an expected data problem and could hide an ArgumentException with another cause. A fixed maximum count is worse still, since the supported numbers belong to the Spine asset and not to this class.

I considered falling back to another number when the requested one is missing. That would show the player a wrong count and make the data error look like a gameplay bug. Leaving the count skeleton untouched matches what the type skeleton already does for an unlisted code. I log the missing count as an error, since today it is an exception, and the unlisted type code as a warning, since today it is tolerated.

Take the call with type "g", hit 12 and state Wait, with active false, on a count skeleton that has no wait_count12. Under the present lines the type skeleton starts wait_souziki, and then the SetAnimation call for wait_count12 throws. Under the new lines wait_souziki still starts, the console shows an error with the name wait_count12, type 'g', state Wait and count 12, and the method returns normally. If the skeleton does have wait_count12, it plays without looping, as it does now.

Now take type "x", hit 2 and state Charge, where charge_count2 exists. At present the type skeleton keeps its old animation, charge_count2 plays, and nothing is logged. With the change the same two things happen on screen, but a warning says that there is no Charge animation for type code 'x'. If both inputs are unsupported, both messages appear, because the type report does not end the outer case.

The Pop state needs care because it queues its count animation instead of replacing the current one. When wait_count followed by the number is missing, nothing is queued, and the count skeleton carries on with its present track. When it exists, the AddAnimation call keeps its looping flag and the poptime delay. In Wait, the branch that plays pop_up leaves the case before the numbered animation, so no count check happens there. The literal names, including pop_up, are still passed straight to Spine: they are fixed in this code and do not depend on the count, so a missing one is an asset fault and may keep throwing.

The comments that promise an exception, or say that the charge count always plays, have to change with the behaviour. A test should pin down, for each state, that an unlisted type code logs one warning while the count animation still plays. It should also check that a missing count logs one error, does not throw and leaves the count track alone. A final case with a supported type and count should log nothing.

@@ -62,9 +62,35 @@
 		}
 
 		/// <summary>
+		/// Reports a type code that the switch for the given state does not list.
+		/// </summary>
+		private void WarnUnknownType(string type, BottleEnum state) {
+			Debug.LogWarning("Element bottle '" + transform.name + "' has no " + state
+				+ " animation for type code '" + type + "'; the type skeleton is left unchanged.",
+				typeSpineAnim);
+		}
+
+		/// <summary>
+		/// Tells whether the count skeleton has the named animation and logs an error if it does
+		/// not. Spine's string overloads throw ArgumentException for a missing name, so this is
+		/// checked before playing a name that is built from the count.
+		/// </summary>
+		private bool HasCountAnimation(string animationName, string type, int hit, BottleEnum state) {
+			if (countSpineAnim.state.Data.SkeletonData.FindAnimation(animationName) != null) return true;
+
+			Debug.LogError("Element bottle '" + transform.name + "' has no count animation '" + animationName
+				+ "' (type '" + type + "', state " + state + ", count " + hit
+				+ "); the count skeleton is left unchanged.",
+				countSpineAnim);
+			return false;
+		}
+
+		/// <summary>
 		/// Every animation runs on track 0: SetAnimation replaces what is playing, AddAnimation
-		/// queues behind it. A type code not listed in a switch leaves the type skeleton unchanged
-		/// while the count skeleton still updates. The active flag matters only in the Wait state.
+		/// queues behind it. A type code not listed in a switch is logged and leaves the type
+		/// skeleton unchanged while the count skeleton still updates. A count without a numbered
+		/// animation is logged and leaves the count skeleton unchanged. The active flag matters
+		/// only in the Wait state.
 		/// </summary>
 		public void PlaySpineAnimation(string type,int hit,BottleEnum state,bool active = false) {
 			// Delay in seconds passed to AddAnimation before the queued wait animations follow the
@@ -133,6 +159,9 @@
 						case "g":
 							typeSpineAnim.state.SetAnimation(0,"wait_souziki",false);
 							break;
+						default:
+							WarnUnknownType(type, state);
+							break;
 					}
 
 					// An active bottle plays pop_up once on the count skeleton instead of a
@@ -141,10 +170,11 @@
 						countSpineAnim.state.SetAnimation(0, "pop_up", false);
 						break;
 					}
-					// Name is built by concatenation, e.g. hit 2 gives wait_count2; Spine's string
-					// overload throws ArgumentException if the skeleton has no animation with that
-					// name.
-					countSpineAnim.state.SetAnimation(0, "wait_count"+hit, false);
+					// Name is built by concatenation, e.g. hit 2 gives wait_count2; a name the
+					// skeleton does not have is logged and not played.
+					string waitCount = "wait_count"+hit;
+					if (HasCountAnimation(waitCount, type, hit, state))
+						countSpineAnim.state.SetAnimation(0, waitCount, false);
 					break;
 				case BottleEnum.Charge:
 					// Same type-code table as Wait, with the charge_ prefix.
@@ -207,11 +237,16 @@
 						case "g":
 							typeSpineAnim.state.SetAnimation(0,"charge_souziki",false);
 							break;
+						default:
+							WarnUnknownType(type, state);
+							break;
 					}
 					
-					// Always plays the numbered charge count, e.g. charge_count1; there is no
-					// active branch here.
-					countSpineAnim.state.SetAnimation(0,"charge_count"+hit,false);
+					// Plays the numbered charge count, e.g. charge_count1, if the skeleton has it;
+					// there is no active branch here.
+					string chargeCount = "charge_count"+hit;
+					if (HasCountAnimation(chargeCount, type, hit, state))
+						countSpineAnim.state.SetAnimation(0,chargeCount,false);
 					break;
 				case BottleEnum.Pop:
 					// Each type plays its pop_up_ animation and queues the matching wait_
@@ -293,10 +328,16 @@
 							typeSpineAnim.state.SetAnimation(0,"pop_up_souziki",false);
 							typeSpineAnim.state.AddAnimation(0, "wait_souziki", false,poptime);
 							break;
+						default:
+							WarnUnknownType(type, state);
+							break;
 					}
 					// Unlike the other states, the count skeleton is not replaced: the looping
-					// wait_count is queued behind whatever it is already playing.
-					countSpineAnim.state.AddAnimation(0,"wait_count"+hit,true,poptime);
+					// wait_count is queued behind whatever it is already playing. If the skeleton
+					// has no such animation, nothing is queued.
+					string queuedCount = "wait_count"+hit;
+					if (HasCountAnimation(queuedCount, type, hit, state))
+						countSpineAnim.state.AddAnimation(0,queuedCount,true,poptime);
 					break;
 			}
 		}
